ViewDisplaySketchyLines promises to release its native object once, but that holds only when the release call returns normally. If the native delete throws, or leads back into the same wrapper, the wrapper still holds the pointer and a later Dispose or the finalizer can release the same memory again. Each native object should be handed over for release at most once, even when that release fails.

ReleaseUnmanagedResources copies m_pOwnedObject into native_obj, checks it for null, then either deletes the object at once or passes it to the deferred delete manager. Only after that does it set the field to null. The comment there says the clearing makes a second Dispose or the finalizer do nothing, which is true only if control reaches that statement. An exception out of DeleteViewDisplaySketchyLines skips it, and the wrapper goes on claiming an object whose destruction has already begun.

Take a wrapper whose field holds 0x1000. Under the present code, a release with disposing true calls the delete on 0x1000; if that throws, the field is still 0x1000. A later release with disposing false, with an application available, then queues 0x1000 for deferred deletion, and another one with disposing true deletes it directly. Re-entry has the same shape: if the delete calls back into this wrapper's release, the inner call still finds 0x1000 and deletes it too. With the new order the field is null before the delete starts, so in each of these cases the second call finds null and returns. In the ordinary case 0x1000 is deleted once and the field ends up null, exactly as today.

The remedy is to treat the local copy as the handover: take the pointer, clear the field, and use only native_obj from there on. The deferred branch currently passes m_pOwnedObject, so it has to switch to native_obj or it would queue null. I considered a finally block around the existing body, which would cover the exception, but the field would stay set while the delete runs and re-entry would remain open. Catching the exception is worse, because it would hide a native failure from whoever called Dispose. I turn the null check into an early return so that the handover reads as one step ahead of both branches.

The cost is that a failed release is not retried. If the delete throws before freeing anything, that object leaks; I prefer a leak to a second delete of half-destroyed memory. The exception itself still propagates, but a caller that tries Dispose again afterwards gets a quiet no-op. ConvertViewDisplaySketchyLinesToNative takes this wrapper, and after a failed release it would probably now see a null pointer instead of a stale one. When no Revit application is available, the finalizer path still drops the pointer without queuing it. This does not make simultaneous Dispose calls from two threads safe, since reading and clearing the field remain separate steps.

The header comment says the pointer is cleared afterwards on both paths, so it has to describe the new order. A test should make the native delete throw, check that the exception reaches the caller, then release again through both values of disposing and confirm that exactly one native release was attempted. A second case should check that the deferred path receives the original non-null pointer, since that is the argument this reordering could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Owns one native ViewDisplaySketchyLines that is handed in at construction, and releases it once.
  * Dispose deletes it immediately. The finalizer instead passes it to the deferred delete manager
- * when a Revit application is available. The pointer is cleared afterwards on both paths.
+ * when a Revit application is available. The pointer is cleared before either path runs, so a
+ * release that fails partway is never attempted again on the same native object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -37,19 +38,22 @@
 		protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			global::ViewDisplaySketchyLines* native_obj = m_pOwnedObject;
-			if (native_obj != null)
+			if (native_obj == null)
 			{
-				if (disposing)
-				{
-					// One DeleteViewDisplaySketchyLines call performs the immediate release.
-					Module1.DeleteViewDisplaySketchyLines((void*)native_obj);
-				}
-				else if (Module1.GetRevitApplication() != null)
-				{
-					Module1.DeferDeleteViewDisplaySketchyLines(Module1.GetDeferredDeleteManager(Module1.GetRevitApplication()), m_pOwnedObject);
-				}
-				// Cleared after either branch so a second Dispose or the finalizer does nothing.
-				m_pOwnedObject = null;
+				return;
+			}
+
+			// Ownership is given up before any native call. If the release throws or re-enters this
+			// wrapper, a second Dispose or the finalizer finds null and does nothing.
+			m_pOwnedObject = null;
+			if (disposing)
+			{
+				// One DeleteViewDisplaySketchyLines call performs the immediate release.
+				Module1.DeleteViewDisplaySketchyLines((void*)native_obj);
+			}
+			else if (Module1.GetRevitApplication() != null)
+			{
+				Module1.DeferDeleteViewDisplaySketchyLines(Module1.GetDeferredDeleteManager(Module1.GetRevitApplication()), native_obj);
 			}
 		}
 
